List and dictionary conversions between enum items and ids stop at the first entry they cannot map. When several ids or enum items are missing from a mapping, the exception names only one, so whoever corrects the data has to fix, rerun and hit the next one. A failed conversion should name every distinct unknown entry at once, in the order they come in. It must still fail as a whole with ArgumentOutOfRangeException. Single lookups, successful conversions, and the text and parameter name when only one entry is unknown must stay as they are.

The two list methods are thin projections: CreateEnumList runs CreateEnum over each id, and CreateIdsList runs CreateId over each enum item. Each single lookup throws ArgumentOutOfRangeException as soon as it finds no match, and that exception escapes from the middle of the projection. Everything after the first bad entry is never looked at. The dictionary conversion that takes id keys has the same habit, because its comment says CreateEnum throws for a key that maps to nothing.

Failing as a whole is right, since a half-converted list would be worse than none. What is poor is how little the failure tells. These converters sit between stored ids and enum items, and when a mapping falls behind the data it probably falls behind by several entries. Report building, for instance, turns its attribute groups, included attributes and excluded attributes into ids through CreateIdsList, so one stale mapping there can easily hide several missing items behind the first.

Take a mapping of A to 1 and B to 2 for an enum called Kind, and ask CreateEnumList for the ids 1, 7, 2, 9, 7. At present 1 converts, 7 throws, and the message reads "Cant find Kind enum item for id: 7". The 9 stays unknown to the reader until 7 is dealt with. I want the same call to end with "Cant find Kind enum item for id: 7, 9". The ids 1 and 2 alone still give A and B.

The other direction mirrors it. If C and D have no id, CreateIdsList with A, C, D now reports "Cant find id for Kind enum item: C" and says nothing of D. Afterwards it reports "Cant find id for Kind enum item: C, D". The wording in front of the entries is kept in both directions, so anyone reading logs sees the familiar sentence with a longer tail.

My approach is to check the whole input before converting any of it. EnsureIdsKnown and EnsureTypesKnown gather the entries without a match, drop repeats, and throw once if anything is left. The list methods then run the projections they run now. The alternative of catching the exception from each CreateEnum call and merging messages would use exceptions for ordinary flow and would mean picking ids back out of text, so I reject it.

The check on ids needs to ask whether an id has an enum item without throwing. CreateEnum holds that scan today, so I move it into a private TryFindEnum and let both CreateEnum and the check use it. That keeps one definition of a match: the same Equals call on the stored id, and the same rule that the first entry in enumeration order wins when items share an id. On the enum side ContainsKey already answers the question.

Checking first does mean that a successful id list is scanned twice. I considered an id-to-enum dictionary built in the constructor, which would make the scan disappear. It would, however, rest the lookup on the hash code of the id type as well as on Equals, and it would copy a mapping that is now read live. Neither is needed for better messages, and an enum mapping is probably short, so the second pass is an acceptable price.

The exception itself should look the same to code that inspects it. Both list paths currently surface the exception of the single lookup, so ParamName is "typeId" or "type" even when a list was passed. I keep those names instead of switching to the list parameter's name. Each text is built in one private method, shared by the single and the bulk path. With exactly one unknown entry the joined list is just that entry, which gives the message of today.

Repeats and odd values need a decision. An unknown id that occurs twice is named once, because the second mention adds nothing to the fix; the order is that of first appearance. A null id among the inputs is still compared through Equals on the stored id and, if unmatched, shows as an empty entry, as string interpolation shows it now. A null list still fails inside a LINQ call with ArgumentNullException, since the check begins with Where just as the present code begins with Select. An empty list passes the check and yields an empty result.

For dictionaries, the overload with id keys runs the check over its keys before building anything. The overload that also takes the requested values gets the improvement through CreateIdsList, which it calls first. Its filtering rule is untouched: keys that are not ids of requested values are left out, not reported, so with only A requested, a dictionary holding 1 and 2 still gives only A's text. Two comments and the header describe the old stop at the first failure, so they have to be reworded.

No public signature changes. Callers such as the string-keyed news icon converter or the GUID-based wrapper, which forwards to the base methods, need nothing new. The one difference they can observe is a longer message when more than one entry is unknown. Code that parses the id out of that text would notice, though I think that is unlikely; it still has to be checked before relying on it.

Tests should pin the two mixed inputs above, with exact text before any parameter suffix the runtime adds, along with ParamName in each direction. One case with a single unknown entry should compare the bulk message with the one from the single lookup, so that the two cannot drift apart. Further cases should cover a repeated unknown id, a dictionary with two unknown keys, requested values with two unmapped items, and two enum items sharing an id, where the first must still win.

@@ -1,8 +1,8 @@
 /*
  * Two-way lookup between enum items and ids through one read-only dictionary supplied by a
  * subclass. Id-to-enum lookups scan the entries, enum-to-id lookups use the key, and both throw
- * ArgumentOutOfRangeException when nothing matches, so list and dictionary conversions fail as a
- * whole on the first unknown entry.
+ * ArgumentOutOfRangeException when nothing matches. List and dictionary conversions check their
+ * whole input first and fail as a whole, naming every unknown entry in that one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,17 @@
 
         public T CreateEnum(V typeId)
         {
-            // Linear scan; if several items share an id, the first one in the dictionary's
-            // enumeration order wins.
-            foreach (KeyValuePair<T, V> pair in this.enumTypes)
+            if (this.TryFindEnum(typeId, out T type))
             {
-                if (pair.Value.Equals(typeId))
-                {
-                    return pair.Key;
-                }
+                return type;
             }
 
-            throw new ArgumentOutOfRangeException(nameof(typeId), $"Cant find {typeof(T).Name} enum item for id: {typeId}");
+            throw CreateUnknownIdException(new[] { typeId });
         }
 
         public IReadOnlyList<T> CreateEnumList(IReadOnlyList<V> typeIds)
         {
+            this.EnsureIdsKnown(typeIds);
             return typeIds.Select(CreateEnum).ToList();
         }
 
@@ -53,11 +49,12 @@
                 return this.enumTypes[type];
             }
 
-            throw new ArgumentOutOfRangeException(nameof(type), $"Cant find id for {typeof(T).Name} enum item: {type}");
+            throw CreateUnknownTypeException(new[] { type });
         }
 
         public IReadOnlyList<V> CreateIdsList(IReadOnlyList<T> types)
         {
+            this.EnsureTypesKnown(types);
             return types.Select(CreateId).ToList();
         }
 
@@ -68,8 +65,9 @@
                 throw new TorsatraException("dictionary cant be empty");
             }
 
-            // Every key must map to an enum item; otherwise CreateEnum throws and no dictionary is
-            // returned.
+            // Every key must map to an enum item; otherwise all unknown keys are reported together
+            // and no dictionary is returned.
+            this.EnsureIdsKnown(dictionary.Keys);
             return dictionary.ToDictionary(pair => this.CreateEnum(pair.Key), pair => pair.Value);
         }
 
@@ -86,8 +84,8 @@
             }
 
             // Keeps only keys that are ids of the requested values. Example: with A→1, B→2, values
-            // [A] and dictionary {1:x, 2:y}, the result is {A:x}; a value without an id throws in
-            // CreateIdsList.
+            // [A] and dictionary {1:x, 2:y}, the result is {A:x}; values without an id are reported
+            // together by CreateIdsList.
             Dictionary<T, string> result = new Dictionary<T, string>();
             IReadOnlyList<V> idValues = this.CreateIdsList(values);
             foreach (V dictionaryId in dictionary.Keys)
@@ -101,5 +99,54 @@
 
             return result;
         }
+
+        private bool TryFindEnum(V typeId, out T type)
+        {
+            // Linear scan; if several items share an id, the first one in the dictionary's
+            // enumeration order wins.
+            foreach (KeyValuePair<T, V> pair in this.enumTypes)
+            {
+                if (pair.Value.Equals(typeId))
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+
+            type = default(T);
+            return false;
+        }
+
+        private void EnsureIdsKnown(IEnumerable<V> typeIds)
+        {
+            List<V> unknownIds = typeIds.Where(typeId => !this.TryFindEnum(typeId, out T _)).Distinct().ToList();
+            if (unknownIds.Any())
+            {
+                throw CreateUnknownIdException(unknownIds);
+            }
+        }
+
+        private void EnsureTypesKnown(IEnumerable<T> types)
+        {
+            List<T> unknownTypes = types.Where(type => !this.enumTypes.ContainsKey(type)).Distinct().ToList();
+            if (unknownTypes.Any())
+            {
+                throw CreateUnknownTypeException(unknownTypes);
+            }
+        }
+
+        // Single and bulk lookups share the parameter name and the text, so one unknown entry reads
+        // the same on both paths.
+        private static ArgumentOutOfRangeException CreateUnknownIdException(IEnumerable<V> unknownIds)
+        {
+            string ids = string.Join(", ", unknownIds);
+            return new ArgumentOutOfRangeException("typeId", $"Cant find {typeof(T).Name} enum item for id: {ids}");
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownTypeException(IEnumerable<T> unknownTypes)
+        {
+            string items = string.Join(", ", unknownTypes);
+            return new ArgumentOutOfRangeException("type", $"Cant find id for {typeof(T).Name} enum item: {items}");
+        }
     }
 }
